Every query on this controller manager reports whether a button or key is held right now. Nothing reports that it has just gone down or just come up. As a result, a single press of A, Start or a mouse click counts again on every frame it stays held. The A-release check is true on every frame A is up, so it cannot mark a release either. Menus, pausing and the intro skip need one-shot presses that fire once per press. That detection belongs here, next to the snapshots, rather than being rebuilt by each caller.

The class keeps exactly one snapshot of each device: the `gamePad` array for slots 1 to 4, `keystate` and `mouseState`. Update overwrites all of them at the start of each frame. Every query then reads from those snapshots. For the pads, `ButtonA_IsPressed`, `OKButton_IsPressed`, `StartMenu_IsPressed` and the others compare a single button against `ButtonState.Pressed`. For the mouse, `IsMouseLeftButtonPressed` and its siblings do the same. The doc comments already state the limit plainly. The left-button query "stays true on every frame the button is down". `OKButton_IsReleased` "does not detect a release edge by itself". Neither can, because the class forgets the previous frame as soon as Update runs.

That is a real gap for how the game uses this class. The intro animation checks `OKButton_IsPressed`, `MineButton_IsPressed` and `StartMenu_IsPressed` on each pad to skip ahead. A player who taps A to skip probably still has A down on the next few frames, when the following screen asks the same question. Menu navigation and pausing have the same issue. At 60 frames a second a toggle driven by a held-state query flips many times per press. Today each caller would have to keep its own copy of last frame's state to fix that. That duplicates what this class exists to do, and it can drift out of step with the frame on which Update actually polled.

So the core of the change is a second set of snapshots: `previousGamePad` with the same five slots as `gamePad`, plus `previousKeystate` and `previousMouseState`. Update copies the current states into them before it polls the devices again. Every edge query then has last frame and this frame to compare. `GamePadState`, `KeyboardState` and `MouseState` are value types, so a plain assignment is a real copy. There is no risk of the previous state aliasing the new one after the next `GetState` call. I copy only slots 1 to 4 because Update never fills slot 0. Slot 0 keeps its default state in both arrays and can never fire an edge.

The constructor needs the same care. It already takes a first snapshot so queries work before the first Update. If the previous snapshots were left at their defaults, anything held at startup would compare against "all released", and the very first frame could report a press the player never made. A keyboard key held while the game loads is one example, a mouse button another. Copying current into previous at the end of the constructor means no edge query fires until a state actually changes between two polls.

On top of that I add the queries themselves. For the pads, one general pair takes a slot and an XNA `Buttons` value. It uses `IsButtonDown` on the current snapshot and `IsButtonUp` on the previous one for a press, and the reverse for a release. The file already takes `Buttons` in the empty `gamePadButtonPressed` stub, so the type is in use here. I prefer this pair over writing eight more copies of the `ButtonState.Pressed` comparison, one per button. The per-button style of the existing methods makes sense for held state. For edges it would double the number of near-identical methods for no gain.

I still add named action wrappers for the presses the game most clearly needs as one-shot: OK (A), Back and Pause (Start). They mirror the existing `OKButton_IsPressed`, `BackButton_IsPressed` and `PauseButton_IsPressed` names, so a caller can switch from held to edge by changing one word. Other actions can use the general method directly. I do not add wrappers for Shot, Jump or the directions. Those are probably meant to repeat while held during gameplay, and the existing queries already serve them.

For the mouse I add click queries for the left and right buttons. Each is true when the button is pressed now and was released in the previous snapshot. I leave the middle button alone because nothing suggests it drives a one-shot action. For the keyboard, `keystate` is refreshed every frame but nothing in the class queries it yet. The per-player keys such as `ShotKey1` and `MineKey1` are only declared. A single `IsKeyNewlyPressed(Keys key)` built on `IsKeyDown` and `IsKeyUp` gives those bindings a one-shot query without choosing for callers which action each key drives.

One alternative the file itself suggests is the wheel. `IsMouseWheelUp` and `IsMouseWheelDown` are already edge-like. They keep their own reference in `LastWheelValue`, move it only when they report a step, and flip `WheelChoice`. I deliberately do not rewrite them to compare `previousMouseState.ScrollWheelValue` with the current value. That would change when they fire when a query is skipped for a frame. It would also change how often `WheelChoice` flips, and the vertical mouse queries in Menu mode fall through to them. Their behaviour stays exactly as it is.

I also leave all existing held-state methods untouched, `OKButton_IsReleased` included. Its comment stays accurate: it is still true whenever A is up and still does not detect an edge. The new release-edge query is the right tool for that, and existing callers keep getting what they get today. The Zombie and Human mouse-direction logic and `MouseLastX`/`MouseLastY` are not involved at all.

To make this concrete, take pad 1 with A released on frame 0, pressed on frames 1 and 2, and released on frame 3. `OKButton_IsPressed(1)` gives false, true, true, false. `OKButton_IsReleased(1)` gives true, false, false, true. The new `OKButton_IsNewlyPressed(1)` gives false, true, false, false. The general release query with `Buttons.A` gives false, false, false, true. For the mouse, hold the left button across two frames after a released frame: `IsMouseLeftButtonPressed` answers true twice, and the click query answers true on the first of those frames and false on the second.

There are edge cases. A pad plugged in mid-game was in the disconnected state on the previous frame, with every button released. A button already held as it connects therefore reads as newly pressed on the first frame it is seen. That is acceptable and I state it in the doc comment rather than special-casing `IsConnected`. The slot bounds do not change: the new pad queries index `gamePad` and `previousGamePad` directly, so an index outside 0 to 4 throws as the existing ones do. Queries still never poll devices. If a caller sets `mouseState` by hand without calling Update, the previous mouse snapshot stays whatever the constructor or the last Update left. The existing Zombie-mode direction checks that set `mouseState` directly do not read it, so they are unaffected.

The header comment at the top currently says the class "holds one snapshot per frame". That becomes false, so I rewrite that sentence. It now describes the current and previous snapshots and the split between held-state queries and edge queries. It keeps the rule that Update must run once per frame before any query. That rule matters more now: calling Update twice in one frame would make previous equal to current, and a press on that frame would be lost. The constructor and Update each get a short comment in the file's own French style explaining the copy.

A test should pin down a few things. After construction, with no Update, no edge query is true. A mouse state moving from released to pressed reports a click once, and stays false on the next frame if the button is still held. The pad press and release edges land on the exact frames from the example above. The test also needs to check that `IsMouseWheelUp`, `IsMouseWheelDown` and `WheelChoice` behave as before across an Update, since Update now touches more state than it did.

@@ -1,7 +1,10 @@
 /*
- * Holds one snapshot per frame of up to four gamepads, the keyboard and the mouse, and answers
- * game-side queries against those snapshots. Update must run once per frame before any query,
- * because every IsX method reads only the cached states and never polls the devices itself.
+ * Holds two snapshots of up to four gamepads, the keyboard and the mouse, the one taken on the
+ * current frame and the one from the frame before, and answers game-side queries against them.
+ * Update must run once per frame before any query, because every IsX method reads only the
+ * cached states and never polls the devices itself. The Pressed queries report the held state on
+ * the current frame, while the NewlyPressed, NewlyReleased and Clicked queries compare both
+ * snapshots and are true only on the frame where the state changes.
  * Gamepad queries take a slot index, where slots 1 to 4 match PlayerIndex One to Four and slot 0
  * is never filled here. Mouse direction queries depend on MouseMode. In Human mode the cursor is
  * compared with the player's position, and in Zombie mode with the previous cursor X. In any other
@@ -40,6 +43,15 @@
         public KeyboardState keystate;
         public MouseState mouseState;
 
+        // Etat du frame précédent, pour détecter les appuis et relâchements
+        /// <summary>
+        /// Snapshots from the frame before the last Update, in the same slots as gamePad. Edge
+        /// queries compare them with the current ones.
+        /// </summary>
+        public GamePadState[] previousGamePad = new GamePadState[5];
+        public KeyboardState previousKeystate;
+        public MouseState previousMouseState;
+
         // Coefficient d'amplification pour la souris
         public int MouseCoeff = 1;
 
@@ -218,6 +230,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True only on the frame the left button goes from released to pressed, so holding it
+        /// gives a single click.
+        /// </summary>
+        public bool IsMouseLeftButtonClicked()
+        {
+            if (mouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Released)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool IsMouseRightButtonClicked()
+        {
+            if (mouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Released)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         public bool IsMouseWheelDown()
         {
             // Fires once per change, because LastWheelValue moves to the new value and the next
@@ -281,6 +317,19 @@
             String debug = Microsoft.Xna.Framework.Input.Keys.A.ToString();
         }
 
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        public bool IsKeyNewlyPressed(Keys key)
+        {
+            if (keystate.IsKeyDown(key) && previousKeystate.IsKeyUp(key))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Takes a first snapshot of all devices so queries give results before the first Update.
@@ -304,6 +353,14 @@
 
             keystate = Keyboard.GetState();
             mouseState = Mouse.GetState();
+
+            // Pas d'état précédent au premier frame : on copie l'état courant
+            for (int j = 1; j < 5; j++)
+            {
+                previousGamePad[j] = gamePad[j];
+            }
+            previousKeystate = keystate;
+            previousMouseState = mouseState;
         }
 
         /// <summary>
@@ -513,6 +570,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Edge queries for the pads. They compare the current and previous snapshots of slot i,
+        /// so they are true on one frame only. A pad plugged in mid-game was released on the
+        /// frame before, so a button already held on connection counts as newly pressed once.
+        /// The same 0 to 4 range applies to i.
+        /// </summary>
+        public bool Button_IsNewlyPressed(int i, Buttons button)
+        {
+            if (gamePad[i].IsButtonDown(button) && previousGamePad[i].IsButtonUp(button))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool Button_IsNewlyReleased(int i, Buttons button)
+        {
+            if (gamePad[i].IsButtonUp(button) && previousGamePad[i].IsButtonDown(button))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public bool OKButton_IsNewlyPressed(int i)
+        {
+            return Button_IsNewlyPressed(i, Buttons.A);
+        }
+
+        public bool BackButton_IsNewlyPressed(int i)
+        {
+            return Button_IsNewlyPressed(i, Buttons.Back);
+        }
+
+        public bool PauseButton_IsNewlyPressed(int i)
+        {
+            return Button_IsNewlyPressed(i, Buttons.Start);
+        }
+
         // Etat des manettes
         public bool GamePadIsConnected(int i)
         {
@@ -528,6 +626,14 @@
 
         public void Update()
         {
+            // Garde l'état du frame précédent pour les requêtes d'appui et de relâchement
+            for (int j = 1; j < 5; j++)
+            {
+                previousGamePad[j] = gamePad[j];
+            }
+            previousKeystate = keystate;
+            previousMouseState = mouseState;
+
             // Polls the four pads into slots 1 to 4, keeping each index equal to the player
             // number.
             gamePad[1] = GamePad.GetState(PlayerIndex.One);
